Reading or writing a named property can touch a native property bag that has already been deleted. This happens when the accessor call is the last use of the properties object: the garbage collector may then finalize the object while the native call is still working on its bag. The outcome is a wrong value, heap corruption or a crash that shows up only now and then.

Every string and integer accessor should be safe in that situation, without callers having to hold the object themselves. Results, exceptions and signatures stay as they are. The lifetime rule should also be stated for code that takes the bag pointer directly.

Each accessor obtains a raw SDSP.PropertyBag pointer from GetProps and hands it to a native function. The header says that Dispose or the finalizer deletes that bag, so its lifetime is tied to the managed instance. The pointer itself carries no such tie. To the garbage collector it is just a number, and holding it does nothing to keep the Properties object reachable.

That matters because an instance method does not keep its own object alive until it returns. In optimized code, this stops being live after its last use. In GetInt that last use is the read of m_pProps inside GetProps; nothing afterwards refers to the object. If the caller has no further use for it either, the object is already collectable while SDSP.PropertyBag_getInt runs. A collection started by any other thread can then queue the finalizer, which calls Dispose(false) and deletes the bag under the running call.

SetString has the widest window. It fetches pProps first, so that a missing bag throws before any conversion, and then creates a marshal_context and adds a _CleanUpEncString to its list. Those are managed allocations, and any of them can trigger a collection by itself. By the time SDSP.PropertyBag_setString runs, pProps may have been dangling for a while. I want to keep the early fetch, because the order in which errors appear depends on it, so the object has to stay reachable across the whole stretch.

Take a SerialProperties object whose bag holds 9600 under Baudrate, and a caller that reads Baudrate as its final use of the object. Today GetInt("Baudrate") normally gives 9600. If the finalizer gets in between GetProps and the end of the native read, the read goes to freed memory, and the result can be 9600, some other number or an access violation. With the instance held until the native call returns, the finalizer cannot start before the value has been read, and the answer is 9600 in every interleaving with the collector.

Writing behaves the same way. SetString("PortName", "COM3") on an object that is not used again may write into a deleted bag, which can damage whatever the native heap has since put there. The lost value would not matter, since nobody looks at the object any more, but the damage does, and it would surface somewhere unrelated. Once the object is held until after the setter, the write lands in a live bag, and that bag is deleted later in the ordinary way.

The fix I choose is GC.KeepAlive(this) directly after the native call in each of the four accessors. It has no effect at run time beyond extending the reachability of the object to that point, which is exactly what is missing. It needs no finally block: while the native call is running, the normal path still leads to the KeepAlive, so the object counts as live for the whole call. If the call throws, the bag is no longer needed by this method anyway.

Placing a KeepAlive inside GetProps would be tempting, because all four accessors go through it, but it would not help. The protection would end when GetProps returns, which is just before the pointer is used. Wrapping the bag in a SafeHandle would be the more thorough design, but it would change the type of m_pProps, which derived classes fill, and the return type of GetProps. That is too large a break for a fault that can be closed inside the accessors.

In GetString the KeepAlive belongs right after SDSP.PropertyBag_getString. The returned string is released separately through SDSP.PropertyBag_freeString, so it is probably a copy that does not depend on the bag; copying and freeing it need only pValue. GetInt has to hold its result in a local so that the KeepAlive can stand between the native read and the return. A missing bag still throws from GetProps before any of this matters, so that case does not change.

GetProps is internal, so other code in the assembly may take the pointer and call native functions with it. Such code has the same obligation, and I cannot discharge it from here. The rule therefore goes into the documentation of GetProps, and a remark at the finalizer explains why it can run so early. Whether other users of the pointer already follow the rule still has to be checked. An explicit Dispose on one thread during a call on another is a separate matter, and this does not address it.

A test for the race has to be a stress test in an optimized build, since debug code usually keeps this alive to the end of the method and hides the fault. One thread would loop over creating a properties object, writing a string and reading it back as the last use, while another forces collections and waits for pending finalizers; every value read must match the one written. Alongside that, a plain round trip through the string and integer accessors should pin that results stay the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared handling of a native property bag. Derived classes put their bag into m_pProps,
  * the internal accessors read and write its named entries through GetProps, and Dispose or the
- * finalizer deletes it. The base serialization members store nothing.
+ * finalizer deletes it. Every accessor keeps its instance reachable until the native call has
+ * returned, so the finalizer cannot delete the bag during the call. The base serialization members
+ * store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,10 @@
             GC.SuppressFinalize(this);
         }
 
+        // The finalizer may run as soon as the instance is no longer referenced by managed code. That
+        // can be while one of its own methods is still executing, if the method does not use "this"
+        // any more. Code that works on the native bag therefore has to keep the instance reachable
+        // with GC.KeepAlive until the native call has returned.
         ~Properties()
         {
             Dispose(false);
@@ -55,6 +61,9 @@
         internal unsafe string GetString(string name)
         {
             char* pValue = SDSP.PropertyBag_getString(GetProps(), name);
+            // The bag must not be finalized while the native getter reads it. The returned string is
+            // released on its own below and does not need the instance any more.
+            GC.KeepAlive(this);
             // The native string is freed in the finally block, even when building the managed copy
             // throws.
             try { return new string(pValue); }
@@ -65,25 +74,42 @@
         {
             SDSP.PropertyBag* pProps = GetProps();
             // The bag is fetched before the context is set up, so a missing bag throws before any
-            // conversion; the native setter runs inside the using block.
+            // conversion; the native setter runs inside the using block. The conversion allocates
+            // managed memory and can trigger a collection, so the instance has to stay reachable from
+            // here until the setter has returned.
             using (marshal_context context = new marshal_context())
             {
                 char* pValue;
                 context._clean_up_list.AddLast(new _CleanUpEncString(&pValue, value));
                 SDSP.PropertyBag_setString(pProps, name, pValue);
+                GC.KeepAlive(this);
             }
         }
 
         internal unsafe int GetInt(string name)
         {
-            return SDSP.PropertyBag_getInt(GetProps(), name);
+            int value = SDSP.PropertyBag_getInt(GetProps(), name);
+            // The bag must not be finalized while the native getter reads it.
+            GC.KeepAlive(this);
+            return value;
         }
 
         internal unsafe void SetInt(string name, int value)
         {
             SDSP.PropertyBag_setInt(GetProps(), name, value);
+            // The bag must not be finalized while the native setter writes to it.
+            GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the native property bag of this instance.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the instance alive, and the finalizer deletes the bag. Whoever
+        /// passes the pointer to native code has to call GC.KeepAlive on this instance after the last
+        /// use of the pointer.
+        /// </remarks>
+        /// <exception cref="CommunicationException">The instance has no property bag.</exception>
         internal unsafe SDSP.PropertyBag* GetProps()
         {
             SDSP.PropertyBag* pProps = m_pProps;
